A cell already knows whether it is a total and whether it is relevant, but neither state affects its colours. With the colour map switched on, a total or an irrelevant cell is painted on the same scale as every ordinary count, so it reads as one more data point. Let a caller choose a separate background for totals and another for irrelevant cells, used in place of the colour map colour while the map is applied. Text must stay readable, including on a fully transparent choice. The cell should recolour itself when its state or the choice changes. Cells without a choice look as they do today.

The colours of a cell are decided in UpdateColors, and that method asks only two questions: is ColorChannel set to ColorMap, and is UseColorMap true. If both hold, BackgroundColor becomes ColorMapColor and the foreground is derived from it. Otherwise the background becomes NoneColor and the foreground comes from the DefaultForegroundColor resource. IsTotal and IsRelevant are never consulted, and their setters do nothing beyond storing the value and raising a notification.

That is a gap for a table read as a heat map. A total is a sum and not comparable with the cells it sums, and an irrelevant cell carries nothing worth reading. The builder of the table marks totals through IsTotal and sets IsRelevant to false on a total when the table total is zero, so the information reaches the cell. It is simply lost when the background is chosen.

The most direct tool a caller has today is UseColorMap, which turns the map off for a single cell. That gives NoneColor, which is a shared static, so it cannot be one colour for totals and another for irrelevant cells without affecting every cell. Writing BackgroundColor directly is possible too, but the next run of UpdateColors overwrites it. Substituting a different ColorMapColor would also work on the surface, but then the cell forgets its real map colour and cannot return to it when the state changes.

So I want two optional colours on the cell, TotalColor and IrrelevantColor, both nullable and null by default. Null means that the state has no colour of its own and ColorMapColor is used as now. I prefer this to fixed built-in colours because any non-null default would change the look of existing tables, and I prefer per-cell properties to another static because a static cannot tell the cells to recolour when it is reassigned.

The two states can coincide, as the builder's handling of an empty total shows, so there must be an order. I let irrelevance win: a total with nothing behind it should recede and not be emphasised. The order applies only among colours that are actually set. If a cell is both and only TotalColor has a value, it takes TotalColor, since a missing choice for irrelevant cells should not cancel a choice that was made for totals.

The colours replace the map colour only inside the branch where the map is applied. If the channel is something else or UseColorMap is false, the background stays NoneColor for every cell, whatever its state. The need is to keep certain cells off the scale, and where there is no scale there is nothing to keep them off. It also keeps UseColorMap as one clear switch, and its documentation should say that it governs the two new colours as well.

The foreground needs some care. For an opaque state colour, AppropriateForegroundColor applied to the background is right, just as for a map colour. A likely choice for irrelevant cells, however, is Colors.Transparent, and there the visible surface is whatever lies behind the cell. Deriving a text colour from the hidden red, green and blue components would probably ignore the alpha and could suit the wrong theme. With an alpha of zero I therefore use the default foreground, the same one that goes with NoneColor. I restrict this to state colours, so a transparent ColorMapColor is still handled exactly as it is now.

That default foreground is then needed in two branches, so I move the resource lookup into a small private method. Its guard stays as it is: when Application.Current is null or the key is missing, ForegroundColor keeps its previous value. A cell coloured outside a running application therefore still gets its new background while its text colour does not move.

Take a total whose ColorMapColor is opaque red, #FFFF0000, with the ColorMap channel and UseColorMap true. Under the present lines its background is #FFFF0000. With TotalColor set to light grey, #FFD3D3D3, the background becomes #FFD3D3D3 and the foreground is derived from that grey. Setting IsTotal to false brings back #FFFF0000, because ColorMapColor was never touched. With TotalColor left null, the result is red in both versions.

Now take an irrelevant cell whose ColorMapColor is opaque blue, #FF0000FF. Today it is painted blue with a foreground derived from blue. With IrrelevantColor set to Colors.Transparent, #00FFFFFF, the background becomes transparent and the foreground is read from DefaultForegroundColor when that resource exists. If the same cell is also a total with light grey as its TotalColor, it is still transparent, because irrelevance comes first.

Recolouring has to follow the state. The setter of IsRelevant calls UpdateColors when the value changes and IrrelevantColor is set, and IsTotal does the same with TotalColor. The condition matters. Constructors probably assign these flags while establishing their defaults, and an unconditional call would add colour updates and notifications that do not happen today. It is also exact: when the colour belonging to a flag is null, flipping that flag cannot alter which colour is chosen.

The setters of the two colours need the mirrored condition: TotalColor recolours only when IsTotal is true, IrrelevantColor only when IsRelevant is false. Clearing one back to null must recolour too, otherwise the old choice would linger, and because the check is on the flag and not on the new value, that case is covered. Between them the four setters make the order of assignment unimportant. In all of them the colours are updated before the property's own notification, so a listener reacting to it finds the new background already in place.

One consequence is worth knowing. ColorMapColor raises no notification, and a new value waits until the colours are recomputed. Recolouring through a state change also brings such a waiting value into view when no state colour applies any more. That fits its documented behaviour, and it can only happen on a cell where one of the new colours is in use. The builder assigns ColorMapColor and the table view model assigns ColorChannel as before, and neither has to know about the new properties.

Tests should pin down that a cell with both colours null ends with the same background for every combination of the two flags. They should check each state alone, both together, and both with only TotalColor set. They should assign flag and colour in either order, clear a colour again, and confirm that with UseColorMap false the background stays NoneColor. A last case should count notifications, so that flipping IsTotal without a TotalColor raises one for IsTotal and none for BackgroundColor. The transparent foreground needs an Application with the resource, so it probably belongs in a separate test with WPF set up.

@@ -4,7 +4,10 @@
  * colours. Each notifying property raises a change notification only when the new value differs
  * from the stored one. Changing ColorChannel recomputes the background and foreground through
  * UpdateColors, which reads ColorMapColor and UseColorMap, so those two should be set before the
- * channel changes. Every constructor chains to the parameterless one for its defaults. IsValueFor
+ * channel changes. While the colour map is applied, TotalColor and IrrelevantColor can each take
+ * the place of the colour map colour for a cell in that state; both are optional, and setting them
+ * or changing the state recolours the cell without a channel change.
+ * Every constructor chains to the parameterless one for its defaults. IsValueFor
  * lets a caller find the cell for a given pair of entities in either order.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Analysis.Analytics.ViewModels;
@@ -44,6 +47,8 @@
     private ColorChannel _ColorChannel;
     private Color _BackgroundColor;
     private Color _ForegroundColor;
+    private Color? _TotalColor;
+    private Color? _IrrelevantColor;
     #endregion //Member
 
     #region Public Properties
@@ -58,7 +63,12 @@
             var changes = _IsRelevant != value;
             _IsRelevant = value;
             if (changes)
+            {
+                // Without a colour for irrelevant cells this flag has no influence on the colours.
+                if (IrrelevantColor.HasValue)
+                    UpdateColors();
                 OnPropertyChanged(nameof(IsRelevant));
+            }
         }
     }
 
@@ -70,7 +80,12 @@
             var changes = _IsTotal != value;
             _IsTotal = value;
             if (changes)
+            {
+                // Without a colour for totals this flag has no influence on the colours.
+                if (TotalColor.HasValue)
+                    UpdateColors();
                 OnPropertyChanged(nameof(IsTotal));
+            }
         }
     }
 
@@ -237,6 +252,47 @@
     /// the colours are recomputed, for example through a ColorChannel change.
     /// </summary>
     public Color ColorMapColor { get; set; }
+
+    /// <summary>
+    /// Background of a total cell while the colour map is applied; null, the default, leaves totals
+    /// on the colour map. IrrelevantColor takes precedence when the total is also irrelevant.
+    /// </summary>
+    public Color? TotalColor
+    {
+        get { return _TotalColor; }
+        set
+        {
+            var changes = _TotalColor != value;
+            _TotalColor = value;
+            if (changes)
+            {
+                // Also runs when the colour is cleared, so the cell returns to its other colour.
+                if (IsTotal)
+                    UpdateColors();
+                OnPropertyChanged(nameof(TotalColor));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Background of a cell that is not relevant while the colour map is applied; null, the default,
+    /// leaves such cells on the colour map or, for totals, on TotalColor.
+    /// </summary>
+    public Color? IrrelevantColor
+    {
+        get { return _IrrelevantColor; }
+        set
+        {
+            var changes = _IrrelevantColor != value;
+            _IrrelevantColor = value;
+            if (changes)
+            {
+                if (!IsRelevant)
+                    UpdateColors();
+                OnPropertyChanged(nameof(IrrelevantColor));
+            }
+        }
+    }
 
     public ColorChannel ColorChannel
     {
@@ -284,26 +340,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the colour chosen for the state of this cell, or null when the cell belongs on the
+    /// colour map. An irrelevant total counts as irrelevant first.
+    /// </summary>
+    private Color? GetStateColor()
+    {
+        if (!IsRelevant && IrrelevantColor.HasValue)
+            return IrrelevantColor;
+
+        if (IsTotal && TotalColor.HasValue)
+            return TotalColor;
+
+        return null;
+    }
+
+    private void ApplyDefaultForegroundColor()
+    {
+        // Application.Current is null outside a running WPF application, and the key may be
+        // missing from the resources; in both cases ForegroundColor keeps its previous value
+        // while the background is still changed by the caller.
+        if (Application.Current != null && Application.Current.Resources.Contains("DefaultForegroundColor".NlsNeutral()))
+            ForegroundColor = (Color)Application.Current.Resources["DefaultForegroundColor".NlsNeutral()]!;
+    }
+
     internal void UpdateColors()
     {
-        // The colour map colour is used only when both the channel is ColorMap and UseColorMap is
-        // true; either one failing falls through to NoneColor.
+        // The colour map colour, or the state colour replacing it, is used only when both the
+        // channel is ColorMap and UseColorMap is true; either one failing falls through to
+        // NoneColor.
         if (ColorChannel == ColorChannel.ColorMap &&
             UseColorMap == true)
         {
-            BackgroundColor = ColorMapColor;
-            // Reads BackgroundColor back after assigning it, so the foreground is derived by
-            // AppropriateForegroundColor from the colour just set.
-            ForegroundColor = BackgroundColor.AppropriateForegroundColor();
+            var stateColor = GetStateColor();
+            BackgroundColor = stateColor ?? ColorMapColor;
+
+            // A fully transparent state colour shows whatever lies behind the cell, so its own
+            // components say nothing about a readable foreground.
+            if (stateColor.HasValue && stateColor.Value.A == 0)
+                ApplyDefaultForegroundColor();
+            else
+                // Reads BackgroundColor back after assigning it, so the foreground is derived by
+                // AppropriateForegroundColor from the colour just set.
+                ForegroundColor = BackgroundColor.AppropriateForegroundColor();
         }
         else
         {
             BackgroundColor = NoneColor;
-            // Application.Current is null outside a running WPF application, and the key may be
-            // missing from the resources; in both cases ForegroundColor keeps its previous value
-            // while the background is still reset.
-            if (Application.Current != null && Application.Current.Resources.Contains("DefaultForegroundColor".NlsNeutral()))
-                ForegroundColor = (Color)Application.Current.Resources["DefaultForegroundColor".NlsNeutral()]!;
+            ApplyDefaultForegroundColor();
         }
     }
 
@@ -316,7 +400,8 @@
     
     /// <summary>
     /// Defaults to true, so a new cell uses the colour map unless a caller turns it off before the
-    /// colours are updated.
+    /// colours are updated. Turning it off also disables TotalColor and IrrelevantColor, which only
+    /// replace the colour map colour.
     /// </summary>
     public bool UseColorMap { get; set; } = true;
     #endregion //Public Properties
